Shutting the mod down is fragile. Both shutdown callbacks save the config and tear down the panel, so a normal quit can save twice. If saving throws, the panel is never released, and the "initialized" flag stays set. Clearing that flag also re-enables the UI retry logic, so a scene load after shutdown can rebuild the panel that was just disposed.

Shutdown should happen once, whichever callback comes first. A failed save should be reported without stopping the panel from being released. After shutdown, nothing should build the settings panel again.

Today `OnDeinitializeMelon` and `OnApplicationQuit` have identical bodies. Each calls `AntiChatterConfig.Save()`, then `AntiChatterUI.Dispose()`, then sets `_uiInitialized = false`. The comment above the first body even says that `OnApplicationQuit` repeats the same steps. When the game quits, the loader probably raises both callbacks, so the config is written twice for one exit. That is wasteful, but it is not the real problem.

The real problem is ordering and failure. `Save()` is the first statement and nothing guards it. If it throws, `Dispose()` and the flag reset never run. The panel stays alive, and `_uiInitialized` stays `true`. When the second callback arrives, it calls `Save()` again, which will probably throw the same way, so the panel is never released.

The other half of the problem is the flag reset itself. `_uiInitialized = false` is exactly the condition that `OnSceneWasLoaded` checks before re-arming a retry. Take a run where the panel was built on the first frame, so `_uiInitAttempts` is 1. After quit disposes it, `_uiInitialized` is `false` and 1 is below `MaxUiInitAttempts` (3). Any scene load that still arrives sets `_uiInitRetryArmed = true`. The next `OnUpdate` then calls `AntiChatterUI.Initialize()` again and raises the count to 2. The retry logic was meant for a panel that never got built, not for one we deliberately tore down.

I want a single private routine that both callbacks call, guarded by a new `_shutDown` field. The first call sets the field and does the work; any later call returns immediately. I set the field before saving, not after. That way, if the save throws, the second callback does not retry it and log the same failure twice. A retry would very likely fail for the same reason anyway.

The save goes inside try/catch, and the exception is logged through `LoggerInstance.Error`, the same logger the UI init failure uses. After the catch, `Dispose()` always runs and `_uiInitialized` is cleared.

I considered try/finally, which would let the exception escape after disposing. But then the exception would leave the first callback, and the outcome would depend on how the loader handles it. Logging it ourselves gives the same information and keeps the shutdown path linear.

To stop the rebuild, the routine also clears `_uiInitRetryArmed`. `OnSceneWasLoaded` gains a `!_shutDown` term in front of its existing condition, so a late scene load cannot arm it again. I do not need to change the condition in `OnUpdate`. It only attempts an init when `_uiInitRetryArmed` is true, and after shutdown nothing can set that again. This also covers shutdown before the first frame, where the field still has its initial `true`: the shutdown routine clears it.

I rejected a shortcut the code seems to offer: pushing `_uiInitAttempts` up to `MaxUiInitAttempts` at shutdown so the existing bound blocks retries. That would misreport the attempt count. It would also leave an already-armed first-frame attempt live, because `OnUpdate` does not consult the count. A dedicated flag states the intent directly.

Concretely, take a quit where `Save()` throws and the loader raises `OnApplicationQuit`, then `OnDeinitializeMelon`. Under the present code, both callbacks throw. `Dispose()` never runs, and `_uiInitialized` remains `true`. Under the new code, there is one error line, "Failed to save AntiChatter config: …". The panel is disposed and the flag cleared, and the second callback returns without doing anything.

In the case where the panel was built on attempt 1 and a scene loads after quit, the present code rebuilds the panel on the next frame. The new code leaves `_uiInitRetryArmed` false, so no attempt is made.

Callers that never shut down see no difference. A fresh mod still attempts on its first `OnUpdate`, scene loads still re-arm up to the limit, and `AntiChatterUI.OnUpdate()` is still forwarded every frame. The existing tests construct a mod, call `OnSceneWasLoaded` and `OnUpdate`, and never trigger shutdown, so they keep their current behaviour. A few comments become false and must change: the one claiming `OnApplicationQuit` repeats the steps, the retry comment in `OnSceneWasLoaded`, and the file header's description of teardown.

Tests should pin down three things. First, calling `OnApplicationQuit` then `OnDeinitializeMelon` saves once and disposes once. Second, a throwing save still leads to `Dispose()`. Third, after shutdown, `OnSceneWasLoaded` followed by `OnUpdate` does not call `AntiChatterUI.Initialize()`.

@@ -2,8 +2,9 @@
  * Runs as the MelonLoader mod: on load it initializes config and localization and logs the current
  * settings. The settings panel is built later, from OnUpdate, and gets at most MaxUiInitAttempts
  * tries: one on the first frame, and one more after each scene load while it is still missing.
- * Every frame is forwarded to AntiChatterUI.OnUpdate. On deinitialize or quit, config is saved and
- * the panel is torn down.
+ * Every frame is forwarded to AntiChatterUI.OnUpdate. On deinitialize or quit, whichever comes
+ * first, config is saved once and the panel is torn down even if the save fails; after that no
+ * scene load or frame builds the panel again.
  */
 using AntiChatter.Config;
 using AntiChatter.Core;
@@ -32,6 +33,13 @@
     private bool _uiInitialized;
     private int _uiInitAttempts;
 
+    /// <summary>
+    /// Set by the first shutdown callback. OnApplicationQuit and OnDeinitializeMelon can both run
+    /// during one shutdown; the second must not save or dispose again, and no later scene load
+    /// may re-arm a UI build.
+    /// </summary>
+    private bool _shutDown;
+
     public override void OnInitializeMelon()
     {
         AntiChatterConfig.Initialize();
@@ -49,8 +57,9 @@
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
         // Re-arms one more try per scene load; after the third failure, _uiInitAttempts is 3 and
-        // no further retries are armed.
-        if (!_uiInitialized && _uiInitAttempts < MaxUiInitAttempts)
+        // no further retries are armed. Nothing is armed once shutdown has begun, because the
+        // cleared _uiInitialized flag would otherwise let a late scene load rebuild the panel.
+        if (!_shutDown && !_uiInitialized && _uiInitAttempts < MaxUiInitAttempts)
             _uiInitRetryArmed = true;
     }
 
@@ -84,16 +93,37 @@
 
     public override void OnDeinitializeMelon()
     {
-        // Shutdown saves first, then releases the panel and clears the flag; OnApplicationQuit
-        // repeats the same steps.
-        AntiChatterConfig.Save();
-        AntiChatterUI.Dispose();
-        _uiInitialized = false;
+        // Whichever shutdown callback comes first does the work; the other returns at once.
+        Shutdown();
     }
 
     public override void OnApplicationQuit()
     {
-        AntiChatterConfig.Save();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Saves config and releases the panel exactly once. A failing save is logged and does not
+    /// stop the panel from being released.
+    /// </summary>
+    private void Shutdown()
+    {
+        if (_shutDown)
+            return;
+
+        // Marked before saving, so a save that throws is not repeated by the second callback.
+        _shutDown = true;
+        _uiInitRetryArmed = false;
+
+        try
+        {
+            AntiChatterConfig.Save();
+        }
+        catch (Exception ex)
+        {
+            LoggerInstance.Error($"Failed to save AntiChatter config: {ex}");
+        }
+
         AntiChatterUI.Dispose();
         _uiInitialized = false;
     }
